A terminal view descriptor accepts contents that contradict themselves and says nothing. A label can be given for a command that stands on neither button row, so the text has no button to appear on, and the same sub-state can be listed twice, which often means another one was meant. Today the only way to find such a slip is to look at the terminal. We want each one reported as a warning in the standard trace output when the descriptor is built, naming the descriptor and the offending values. Building must still succeed, with the same contents as before.

The base constructor copies the caption, the two button rows and the label dictionary into properties, and the derived one does the same with the state and the sub-state list. Neither compares the values with one another. That matters because they are related: a label is keyed by a command, and it only means something if that command is on the left or the right row. When the two drift apart, for instance because a button is dropped and its label stays, the descriptor is built as usual and nothing records the mismatch.

The sub-state list has a similar weak spot. It is a plain list of bytes, so a repeated value looks like any other. A repeat is probably harmless in itself, but it is a good sign of a typing slip, where a different sub-state was intended and the view will be missing there. Both slips can be recognised from the descriptor's own values, so this is the right place to notice them. The concrete descriptors, such as IndicatorsViewDescriptor and TaxometerViewDescriptor, derive from CustomizingViewDescriptor, so they all get the checks without being touched.

I report through Trace.TraceWarning rather than throwing. A label without a button may exist in the program today, and an exception would turn a cosmetic fault into a view that cannot be built. A warning keeps every present caller working, and Trace is in the standard library, so it needs no logger passed through the constructors. I gather all findings of one kind into a single message, so a descriptor with five stray labels writes one line and not five. The opposite case, a command with no label, I leave alone: there is probably a default text for it, and warning about it could be mere noise.

Take a descriptor captioned Orders with command A on the left, B on the right, and labels for A and C. At present it is built and nothing is written. With the check, an IndicatorsViewDescriptor like that writes "IndicatorsViewDescriptor 'Orders': labels without a button: C", behind whatever prefix the trace listener adds. If its sub-states are 1, 2, 2, it also writes a second warning that names the state and ends with "repeated sub-states: 2". With sub-states 1, 2 and a label for A alone, it stays silent.

Null needs care, because the constructors accept it without complaint and must go on doing so. A null label dictionary or a null sub-state list ends the respective check at once, and a null row simply holds no command. If both rows are null, every label is therefore reported, which is correct. A value that occurs three times in the sub-states is named twice, once for each surplus entry; I accept that, since it shows how many entries are too many.

The order of construction decides where each check lives. The state is assigned only after the base constructor has finished, so the label warning cannot mention it, and I do not want a virtual call from the base constructor that would read an unset state. Each class therefore checks its own values after assigning them. The button collections also stay settable, so the label check speaks only for the moment of construction. Checking in the setters would be worse: replacing a row and then its labels would raise a false warning in between. Code that fills a row after construction could still get an early warning, and whether any does has to be checked.

A test should attach a trace listener and build small concrete descriptors. It should pin one warning for several stray labels, none when each label has its button on either row, one for a repeated sub-state, and none for null arguments. It should also confirm that the properties still return the very references that were passed in.

@@ -4,8 +4,11 @@
  * label. The abstract base holds only these view contents. The derived class adds the terminal
  * state and the byte sub-states the view belongs to. Both sets of values are fixed at
  * construction, except the button collections and the disconnect flag, which stay settable.
+ * Each constructor writes a trace warning when the values it was given do not fit together; the
+ * descriptor is built all the same.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TaxiGlobalTypes.Terminals;
 using VelsaLix.Terminals;
 
@@ -26,6 +29,29 @@
             LeftButtons = leftButtons;
             RightButtons = rightButtons;
             ButtonText = buttonText;
+            TraceLabelsWithoutButton();
+        }
+
+        /// <summary>
+        /// Warns about labels whose command stands on neither button row. A null row counts as empty.
+        /// </summary>
+        private void TraceLabelsWithoutButton()
+        {
+            if (ButtonText == null)
+                return;
+
+            List<string> unplaced = new List<string>();
+            foreach (TerminalCommandCodes command in ButtonText.Keys)
+            {
+                bool placed = (LeftButtons != null && LeftButtons.Contains(command)) ||
+                              (RightButtons != null && RightButtons.Contains(command));
+                if (!placed)
+                    unplaced.Add(command.ToString());
+            }
+
+            if (unplaced.Count > 0)
+                Trace.TraceWarning("{0} '{1}': labels without a button: {2}",
+                                   GetType().Name, Caption, string.Join(", ", unplaced.ToArray()));
         }
 
         public string Caption { get; private set; }
@@ -56,6 +82,27 @@
         {
             ShowInState = showInState;
             ShowInSubStates = showInSubStates;
+            TraceRepeatedSubStates();
+        }
+
+        /// <summary>
+        /// Warns about sub-states listed more than once, naming each surplus entry.
+        /// </summary>
+        private void TraceRepeatedSubStates()
+        {
+            if (ShowInSubStates == null)
+                return;
+
+            List<string> repeated = new List<string>();
+            for (int i = 0; i < ShowInSubStates.Count; i++)
+            {
+                if (ShowInSubStates.IndexOf(ShowInSubStates[i]) < i)
+                    repeated.Add(ShowInSubStates[i].ToString());
+            }
+
+            if (repeated.Count > 0)
+                Trace.TraceWarning("{0} '{1}' in state {2}: repeated sub-states: {3}",
+                                   GetType().Name, Caption, ShowInState, string.Join(", ", repeated.ToArray()));
         }
 
         public TerminalState ShowInState { get; private set; }
